Execute only matches a command by its bare entry id, such as "menuAbout". The IDE passes an add-in's Exec the full command name, such as "MyAddIn.Connect.menuAbout", which is the same name this manager registers. Handing that name straight to Execute therefore silently does nothing. Execute should accept either form and run the same entry. Bare ids must keep working exactly as they do now.

Today, Execute(string commandName) compares the string it gets against entry ids. It walks the menu tree with FindCommandMenu, then the buttons, then the context menus. Every comparison is a case-insensitive string.Compare against menu.Id. AddCommand, however, registers and looks up each command under a longer name: the add-in's ProgID, a dot, then the id. That full name is what the host hands back when the user invokes the command. A caller wiring Execute into the add-in's Exec has to strip the prefix itself, or nothing matches. Execute does nothing for an unknown id, so the mismatch fails silently.

Take ProgID "MyAddIn.Connect" and a menu entry with id "menuAbout". Calling Execute("MyAddIn.Connect.menuAbout") today compares that whole string against "menuAbout" and every other id. None match, so the call returns without effect. With the change, the leading "MyAddIn.Connect." is dropped, leaving "menuAbout". FindCommandMenu finds the entry and it runs. Calling Execute("menuabout") behaves as before, because it does not start with the prefix and is passed through untouched.

The prefix should come from one place that both sides share. I introduce a small private property that builds the ProgID plus dot. AddCommand's lookup uses it instead of concatenating inline, so the name the manager registers and the name it strips cannot drift apart. AddNamedCommand still receives addIn and the bare id, because the host adds the prefix there itself. I could instead compare each id against both the bare and the full form inside every loop. That would touch three comparisons and FindCommandMenu's recursion for no gain. Normalising the argument once at the top of Execute keeps the search code unchanged.

There are a few edge cases. Prefix matching uses StringComparison.OrdinalIgnoreCase, consistent with the case-insensitive id comparisons that follow. A null commandName is left as it is, so it reaches the same comparisons it reaches today. Previously Execute never touched Host.Instance.AddIn, so the stripping is skipped when AddIn is null. A caller running without a connected add-in, probably in tests, then keeps today's behaviour rather than getting a NullReferenceException. One unlikely case changes meaning: a bare id that itself begins with the ProgID and a dot would now be stripped. Ids are short names such as "menuAbout", so I accept that.

A test should pin down four things. Both the full name and the bare id select the same entry. The prefix is matched regardless of case. A name with a different prefix is not stripped and so finds nothing. A null or unprefixed name still follows the old path. The AddCommand doc comment already describes the full name as ProgID, dot, id, so it stays accurate. The Execute summary needs to say that both forms are accepted.

@@ -119,11 +119,31 @@
         }
 
         /// <summary>
-        /// Executes a menu item by name
+        /// What the host puts before an entry's id in the full command name: the add-in's ProgID
+        /// and a dot.
+        /// </summary>
+        private static string CommandNamePrefix
+        {
+            get { return Host.Instance.AddIn.ProgID + "."; }
+        }
+
+        /// <summary>
+        /// Executes a menu item by name, given either as its bare id or as the full command name
+        /// the host passes to the add-in, such as "MyAddIn.Connect.menuAbout".
         /// </summary>
         /// <param name="commandName"></param>
         public void Execute(string commandName)
         {
+            // The ProgID prefix is dropped, ignoring case, so both forms reach the same entry.
+            // Without an add-in, the name is used as given.
+            if (commandName != null && Host.Instance.AddIn != null)
+            {
+                var prefix = CommandNamePrefix;
+                if (commandName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    commandName = commandName.Substring(prefix.Length);
+                }
+            }
             // Only the menu tree is searched in depth. Buttons and context menus are matched at
             // their top level only. An id found nowhere does nothing.
             var foundMenu = FindCommandMenu(_config.Menus, commandName);
@@ -219,7 +239,7 @@
             var addIn = Host.Instance.AddIn;
             try
             {
-                cmd = Dte.Commands.Item(addIn.ProgID+"."+menu.Id, -1);
+                cmd = Dte.Commands.Item(CommandNamePrefix + menu.Id, -1);
             }
             catch
             {
